The ProtocolBytes tests only ever decode a slice of a hand-made array. Nothing checks that a message built with the Add methods survives Encode and then Decode out of a larger framed buffer and reads back value for value. That is the path a received packet takes. GetDesc is also only checked on a cut-down buffer, never on a whole string. Both should be covered.

The existing ProtocolBytes tests cover two separate things. One builds a buffer with AddString, AddInt, AddFloat and AddInt16 and reads it back in place. The Decode test slices a literal byte array and compares the raw bytes. Nothing joins the two. A message goes out through Encode and comes back in through Decode at a non-zero start inside a bigger buffer, but no test then reads its values. A wrong start or length in Decode only shows up as wrong bytes in that one test. A mismatch between how values are written and how a decoded copy reads them would not show up at all.

I want a test that mirrors the receive path. It builds a message, takes Encode's array and puts it behind a 4-byte length prefix. ByteHelper's WriteTo already writes the low byte first, so it can write that prefix. The test then decodes the body from offset 4 and walks it with the ref-offset getters. For "Move", 12, -0.5f and -3, the body is 4 + 4 bytes for the string, then 4, 4 and 2, so 18 bytes. The frame is 22 bytes and starts 18 0 0 0. Decoding the first 4 bytes and calling GetInt(0) should give 18. Decoding 18 bytes from offset 4 should give back exactly the encoded body. Reading it through should return each value and leave the offset at 18. GetName should still report "Move".

I could test Decode against more literal arrays instead. That would only repeat the existing slice checks. Going through Encode ties the check to the real write format rather than to bytes I type by hand. I cast the Decode result to ProtocolBytes, as the ProtocolStr test does with its own Decode. That way reading the body does not depend on what static type Decode declares, though the prefix check still calls GetInt on an uncast Decode result. It also uses only members the file already calls: WriteTo with an int, GetInt with a single offset, the ref getters, GetName and bytes. The one addition from the standard library is Array.CopyTo.

The second gap is GetDesc. Today it is only asserted after "abc" is cut to 5 bytes, giving "3 0 0 0 97 ". The comment there already says GetDesc lists the bytes in decimal, each followed by a space. So before the cut, the whole 7-byte buffer should read "3 0 0 0 97 98 99 ". Checking that first shows the short result comes from the cut and not from GetDesc stopping early. I adjust the nearby comment so it says what is checked before and after the cut.

Edge cases are deliberately mixed in. A negative float and a negative int16 make sure the sign survives the copy. The final offset check against got.bytes.Length catches a Decode that copies too many bytes. Existing assertions stay as they are, and no test changes what it already expects.

@@ -70,9 +70,11 @@
 
             var s = new ProtocolBytes();
             s.AddString("abc");
+            // GetDesc lists every byte in decimal, each followed by a space: the whole "abc"
+            // gives its length prefix of 3 and then all three characters.
+            Assert.Equal("3 0 0 0 97 98 99 ", s.GetDesc());
             // Cutting "abc" to 5 bytes keeps the length prefix of 3 but only one character.
-            // GetString gives "", while GetDesc still lists the 5 bytes in decimal, each followed
-            // by a space.
+            // GetString gives "", while GetDesc still lists the 5 bytes that are left.
             s.bytes = s.bytes[..5];
             Assert.Equal("", s.GetString(0, ref end));
             Assert.Equal(-1, end);
@@ -88,6 +90,37 @@
             Assert.Equal(new byte[] { 3, 4, 5, 6 }, new ProtocolBytes().Decode(buf, 2, 4).bytes);
             Assert.Equal(new byte[] { 2, 3 }, new ProtocolBytes().Decode(buf, 1, 2).bytes);
             Assert.Equal(3, ProtocolBytes.GetLength("a中"));
+        }
+
+        [Fact]
+        public void ProtocolBytes_Decode_reads_back_an_encoded_message_from_a_frame()
+        {
+            var sent = new ProtocolBytes();
+            sent.AddString("Move");
+            sent.AddInt(12);
+            sent.AddFloat(-0.5f);
+            sent.AddInt16(-3);
+            byte[] body = sent.Encode();
+            // 4 + 4 for the string, 4 for the int, 4 for the float and 2 for the int16.
+            Assert.Equal(18, body.Length);
+
+            // Put the body behind a 4-byte length prefix, low byte first, as it would arrive.
+            var frame = new byte[4 + body.Length];
+            frame.WriteTo(0, body.Length);
+            body.CopyTo(frame, 4);
+            Assert.Equal(18, new ProtocolBytes().Decode(frame, 0, 4).GetInt(0));
+
+            // Decoding from offset 4 gives back exactly the encoded body, and every value reads
+            // back at the same offsets it was written at.
+            var got = (ProtocolBytes)new ProtocolBytes().Decode(frame, 4, body.Length);
+            Assert.Equal(body, got.bytes);
+            int at = 0;
+            Assert.Equal("Move", got.GetString(at, ref at));
+            Assert.Equal(12, got.GetInt(at, ref at));
+            Assert.Equal(-0.5f, got.GetFloat(at, ref at));
+            Assert.Equal((short)-3, got.GetInt16(at, ref at));
+            Assert.Equal(got.bytes.Length, at);
+            Assert.Equal("Move", got.GetName());
         }
 
         [Fact]
